The test harness can only insert order lines and read all of them back. Tests then have to assume that a fresh file numbers lines 1, 2, 3 in the order they were written, and hard-code those Seq values in the posts they send. Nor can a test model the supplier changing a line after it has been written, for example marking a submitted line out of stock. Instead it must seed the final state up front. Tests need to learn the Seq each written line got, change an existing line directly, and read a single line back by its Seq.

Today the harness has two ways into the database. Write opens its own scope, adds the lines to a fresh DraroLioContext and saves them, and returns nothing. Lines opens another scope and returns every order line ordered by Seq. Nothing else reaches the data directly. Get and Post go through HTTP. Its comment says this outright: the tests take Seq to run 1, 2, 3 in the order their lines were written to a fresh file.

That assumption shows up in the tests themselves. They post ("seq", "2") to UpdateOrderLine and ("seqs[]", "1") to AddToOrder with literal numbers. The numbers are right only because the file is new and the lines went in in a known order. If a test writes lines in two calls, or the key generation ever behaves differently, the numbers silently point at the wrong line. The first gap, then, is that Write throws away the Seq the database hands out.

The second gap is about the supplier's side. Write is described as writing lines "as the supplier's side does". But a supplier also answers later: a line that was written as Pending or Submitted becomes out of stock or blocked afterwards. The only way a test can express that today is to seed the line with its final status from the start. That skips the transition the program probably reacts to. There is also no way to read one line back except by taking all of Lines() and indexing it, which again leans on position.

I want Write to hand its lines back. After SaveChanges, EF Core fills the store-generated key into each tracked entity, and Seq is probably that key. Returning the very array that was passed in gives the test the lines with their Seq set. I considered returning an array of Seq values instead, but that would pin the harness to whatever numeric type Seq has. Returning the OrderLine objects avoids the question. Changing the return type from void to OrderLine[] is harmless for existing callers: every current call uses Write as a statement, and params still accepts the same arguments.

For changes after the fact I add an Update that takes a Seq and an Action<OrderLine>. It opens its own scope, like Write, so each step gets a fresh context released by the scope's disposal. It loads the single line with that Seq, lets the test change whatever it wants, and saves. I prefer the delegate over a status-only signature because the supplier can change quantity or date as well as status, and one method covers all of it. For reading, Find takes a Seq and returns that line as it stands now, through the same scoped context pattern as Lines. Both compare l.Seq == seq with an int parameter. If Seq is wider than int, the comparison still compiles by widening.

An unknown Seq should fail loudly rather than return null or update nothing. Both new methods use SingleOrDefault followed by a throw of InvalidOperationException with the message "No order line has Seq {seq}.", so Find(99) on a file with two lines reports exactly that. Plain Single would also throw, but its message says nothing about which Seq was missing. Two rows sharing a Seq cannot happen if Seq is the key. If it did, SingleOrDefault would still throw rather than pick one.

As an example, take Write(Line(1, yesterday, "1111111", "Pending"), Line(2, today, "2222222", "Pending")) on a fresh file. Under the present lines this returns nothing, and the test has to know the second line is Seq 2. Under the new lines the returned array's second element carries Seq 2, presumably, and the test can post that value. A follow-up Update(written[1].Seq, l => l.Status = "Out of stock") then leaves Find(written[1].Seq).Status equal to "Out of stock". Lines() still returns both rows in Seq order, with the first still Pending.

The comments need mending so they stay true. The file header lists which helpers reach the database directly, so it has to name Update and Find and say that Write returns the saved lines. The comment on Write gains the return value. The comment inside Lines keeps the ordering by Seq and the fresh-file assumption, but now points out that a test needing a particular line can take its Seq from Write instead. Get, Post, Line and Dispose stay as they are. The temporary file, the pool clearing and the deletion are untouched, since every new helper disposes its scope before returning.

A test of the harness should pin down three things. The array Write returns has non-default Seq values in write order. Update changes only the line it names. Find and Update both throw for a Seq that does not exist. An Orderpad test can then stop hard-coding "2" and write the supplier's out-of-stock answer as a real change to an existing line.

@@ -1,7 +1,9 @@
 /*
  * Runs the real program in memory with its connection string pointed at a temporary SQLite file
- * owned by one test instance. Write and Lines reach the database directly, while Get and Post go
- * through HTTP clients. Disposing the factory releases the connections and deletes the file.
+ * owned by one test instance. Write, Update, Find and Lines reach the database directly, while Get
+ * and Post go through HTTP clients. Write hands back the lines it saved with the Seq each was
+ * given, so tests can address a line by its own Seq instead of guessing it. Disposing the factory
+ * releases the connections and deletes the file.
  */
 using DraroLio.Models;
 using System.Net.Http.Json;
@@ -27,8 +29,9 @@
             builder.UseSetting("ConnectionStrings:DefaultConnection", $"Data Source={_database}");
         }
 
-        // Writes lines straight into the database, as the supplier's side does.
-        public void Write(params OrderLine[] lines)
+        // Writes lines straight into the database, as the supplier's side does, and returns the
+        // same lines with the Seq the database gave each of them.
+        public OrderLine[] Write(params OrderLine[] lines)
         {
             // A scope of its own gives a fresh context, and the scope's disposal releases that
             // context once the rows are saved.
@@ -36,14 +39,37 @@
             var context = scope.ServiceProvider.GetRequiredService<DraroLioContext>();
             context.OrderLines.AddRange(lines);
             context.SaveChanges();
+            // SaveChanges fills in the generated Seq on each tracked line.
+            return lines;
+        }
+
+        // Changes a line already in the database, as the supplier's side does when it answers
+        // an order after the line was written.
+        public void Update(int seq, Action<OrderLine> change)
+        {
+            using var scope = Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<DraroLioContext>();
+            var line = context.OrderLines.SingleOrDefault(l => l.Seq == seq)
+                ?? throw new InvalidOperationException($"No order line has Seq {seq}.");
+            change(line);
+            context.SaveChanges();
         }
 
         public List<OrderLine> Lines()
         {
             using var scope = Services.CreateScope();
             // Ordered by Seq, which the tests take to run 1, 2, 3 in the order their lines were
-            // written to a fresh file.
+            // written to a fresh file; a test that needs one particular line can take its Seq from
+            // what Write returns instead.
             return scope.ServiceProvider.GetRequiredService<DraroLioContext>().OrderLines.OrderBy(l => l.Seq).ToList();
+        }
+
+        // Reads one line back by its Seq, as it stands in the database now.
+        public OrderLine Find(int seq)
+        {
+            using var scope = Services.CreateScope();
+            return scope.ServiceProvider.GetRequiredService<DraroLioContext>().OrderLines.SingleOrDefault(l => l.Seq == seq)
+                ?? throw new InvalidOperationException($"No order line has Seq {seq}.");
         }
 
         public static OrderLine Line(int orderId, DateTime date, string pipCode, string status, string supplier = "AAH")
